The live view command always opens and brings forward every configured CCTV live view, so an operator who wants one particular view gets all of them. Let the command optionally carry a slot number and act on that slot alone, still within the configured count. Without a number it should work as now.

OpenCctvLiveViewWindow reads LiveViewWindowCount from AppSettings and walks every index from 1 up to the smaller of that count and 4. It never looks at e.Parameter, so a ribbon button or menu item has no way to ask for, say, the second view. The summary says it outright: the same command opens and brings forward all slots. With several views docked, that is awkward when only one is wanted.

The routed command already has a place for this information, so I read the slot from e.Parameter instead of adding four commands or a second handler that would repeat the opening steps. A CommandParameter written as a plain XAML attribute usually arrives as a string, while code may pass an int, so I accept both. Anything else, including null or text that is not a whole number, means no slot was named and the full pass runs. I keep the loop and its bounds and skip the indexes that do not match, because that leaves the configured count and the limit of 4 in charge of a named slot too.

With a count of 3 and no parameter, the loop handles 1, 2 and 3 both before and after. With a count of 3 and the parameter "2", the present loop still handles all three; the new one handles only index 2, so only CCTVLiveView2 is looked up. A parameter of 4 with a count of 3 now matches nothing and opens nothing, which I prefer to opening a view that the settings do not allow or falling back to all of them.

The one visible risk is an existing binding that already passes a number to this command, since that number is ignored today. Probably none does, but the XAML bindings should be checked. Tests should pin down the null case, an int, a numeric string, non-numeric text, and a slot above the configured count. The comments that describe a pass over all slots need to mention the single-slot case as well.

@@ -5,7 +5,7 @@
  * already open panel of its window type, or else asks GetContent for new content and docks it. The
  * event and alarm handlers find the event monitor panel by the name of its window type and pass
  * the work to that control or to EventReaderHelper. The live view handler opens up to four
- * numbered live view panels in one pass.
+ * numbered live view panels in one pass, or only the one whose number the command carries.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -380,13 +380,22 @@
 
         /// <summary>
         /// AppSettings is resolved from the service provider each time the command runs, and the
-        /// same command both opens and brings forward all live view slots.
+        /// same command both opens and brings forward all live view slots. A slot number given as
+        /// the command parameter, as an int or as text, limits the command to that slot.
         /// </summary>
         public async void OpenCctvLiveViewWindow(object sender, ExecutedRoutedEventArgs e) {
             var settings = ((App)Application.Current).serviceProvider.GetRequiredService<AppSettings>();
-            // The loop runs to the smaller of LiveViewWindowCount and 4. A count of 6 opens
-            // indexes 1 to 4, and a count of 0 or less opens none.
+            // Any parameter that is not a whole number counts as no slot, which means all slots.
+            int? slot = e.Parameter switch {
+                int number => number,
+                string text when int.TryParse(text, out int parsed) => parsed,
+                _ => null
+            };
+            // The loop runs to the smaller of LiveViewWindowCount and 4. Without a slot number, a
+            // count of 6 opens indexes 1 to 4, and a count of 0 or less opens none. A slot number
+            // outside that range matches no index, so nothing is opened.
             for(int index = 1; index <= settings.LiveViewWindowCount && index <= 4; index++) {
+                if(slot is not null && slot != index) { continue; }
                 // The enum name is built from the index, so OpenedWindowTypes must contain
                 // CCTVLiveView1 through CCTVLiveView4 for every index the loop can reach.
                 var winType = $"CCTVLiveView{index}".ToEnum<OpenedWindowTypes>();
